The event table can only be asked questions about one event at a time. Given an event id you can get its chapter or its preceding event, but there is no way to ask which events belong to a chapter, or which events follow a given one, short of walking the whole table by hand and comparing fields. Please make both questions answerable directly, with the matching events returned in the order the table lists them and a clear result when nothing matches. The existing per-event lookups must keep behaving as they do now.

The table is keyed one way only. Rows live in m_kItems, a dictionary from event id to Item, and the accessors take a csvid and hand back one field through an out parameter. GetPreEvent and GetPostEvent both have that shape. This suits code that already holds an event id, such as the event UI, which fetches a row with GetItem(nId). It does nothing for code that starts from the other end, with a chapter or a preceding event in hand.

Yet the data for both reverse questions is already loaded. Every Item carries nChapterID and nPreEvent, filled from the table, and those fields are links from one event to a chapter or to another event. A link that can only be followed in one direction forces any screen or rule that wants "all events of this chapter" to loop over the public m_kItems dictionary and compare fields itself.

Such a loop is short, but it has a trap. Dictionary does not promise any enumeration order, so a caller that walks m_kItems and expects the table's order relies on something the standard library leaves open. Designers probably care about the order in which they write events, so I want the answer to come back in file order by construction and not by luck.

Take three rows as an example: id 101 in chapter 1 with nPreEvent 0, id 102 in chapter 1 with nPreEvent 101, and id 103 in chapter 2 with nPreEvent 101. Today GetPreEvent(102) gives 101, which is the forward direction. Nothing accepts 101 and gives back 102 and 103, and nothing accepts chapter 1 and gives back 101 and 102. The caller has to visit all three rows to learn either.

With the new accessors, GetFollowingItems(101) returns true and a list holding rows 102 and 103, in that order. GetChapterItems(1) returns true with rows 101 and 102, and GetChapterItems(2) returns true with row 103 alone. GetChapterItems(9) matches nothing, so it returns false with an empty list. That keeps the convention the accessors document, where false means absent and the out value is a harmless default.

I considered the simplest implementation, scanning m_kItems on every call. It needs no extra state, but it inherits the ordering problem, and it costs a full pass each time for what is usually a handful of rows. Sorting by id afterwards would make the order stable, though it would be id order and not file order, and nothing guarantees that the two agree. Grouping at load time gives the right order for free, because InitCSV stores rows as it reads them.

So I keep two private groupings, m_kIdsByChapter and m_kIdsByPreEvent, each a dictionary from the key to a list of event ids. They hold ids and not Item references on purpose. m_kItems is public, so outside code can take a row out or swap it for another, and a second set of references would then go on serving the old object. With ids, each answer is resolved through GetItem at the moment of the call, and m_kItems remains the only place that holds rows.

That choice settles one edge case neatly. If something removes 102 from m_kItems after loading, GetChapterItems(1) skips the id that no longer resolves and returns row 101 alone. If 101 goes as well, the group still exists but nothing in it resolves, so the method returns false and an empty list, just as for an unknown chapter. The return value is therefore based on the number of rows found and not on whether a group exists.

The opposite direction is a limit I accept. A row that outside code puts into m_kItems after loading is not grouped, and a row whose nChapterID is altered in place stays under the chapter it was loaded with. Covering that would mean hiding the dictionary behind methods, which would break any code that touches it directly. The table is probably treated as read-only in practice, so I state the limit for added rows in the comment on the groupings and leave it there.

The grouping has to happen right beside the m_kItems.Add call. The comment there says that only rows with all 16 cells present and converted reach that point, so nChapterID and nPreEvent are both real values by then. Grouping any earlier risks listing an event that the table itself does not hold. And because each row is stored and grouped before the next line is read, a load that stops halfway leaves the groupings covering the same rows as m_kItems.

The two queries differ only in which grouping they read, so they share one helper, CollectItems, and filling them shares another, AddToGroup. Each call builds a fresh list. Returning an internal list would be cheaper, but a caller that sorts or trims its result would quietly damage every later answer. The Item objects inside the list are still the stored ones, the same as GetItem hands out, so a caller that holds rows from both routes sees the same instances.

GetFollowingItems compares nPreEvent and nothing else. The table also has nPostEvent and strPostEvents, which look like the forward side of the same relation, but merging them would require deciding how the text field is written and what to do when the two sides disagree. I leave that to callers and say in the method's comment which column decides. I also do not treat 0 specially: asking for 0 lists the rows whose nPreEvent is 0. That probably means events without a predecessor, which still has to be checked against the table's conventions, and if so it is a useful answer in its own right.

Naming needs a little care, because GetChapterID already takes an event id and GetChapterItems takes a chapter id, and both are plain ints that the compiler cannot tell apart. The parameter name and the comment on the new method spell out the difference. The general description of the accessors also needs adjusting: it says every one of them defaults to 0 or string.Empty, which stops being true once two of them return lists. The class overview and the summary of InitCSV need the same treatment. No existing signature or result changes.

A test should load a small table like the one above and pin down the order of both answers, preferably with ids that are not ascending in the file, so that file order and id order cannot be confused. It should check that an unknown key gives false with a non-null empty list, that clearing a returned list does not affect the next call, and that a row with a repeated id and a different chapter does not appear under that other chapter. Removing a row from m_kItems and asking again covers the resolving step. GetPreEvent and GetItem on the same table should give what they give today.

@@ -4,7 +4,9 @@
  * the first Instance() call, because the private constructor runs InitCSV only then and nothing
  * reloads the table later. InitCSV decrypts or unmasks the asset text, uses the third line's cell
  * count as the expected width, and turns every later line into an Item. Each Get* accessor goes
- * through GetItem and reports a missing id by returning false.
+ * through GetItem and reports a missing id by returning false. Two of them look rows up the other
+ * way round: GetChapterItems and GetFollowingItems start from a chapter or a preceding event and
+ * list the matching rows in file order.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -97,10 +99,24 @@
 	/// </summary>
 	public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
 	
+	/// <summary>
+	/// Ids of the loaded rows grouped by nChapterID, each group in file order. Only ids are kept, so
+	/// m_kItems stays the one place that holds rows. A row that outside code adds to m_kItems after
+	/// loading is not grouped.
+	/// </summary>
+	private Dictionary<int, List<int>> m_kIdsByChapter = new Dictionary<int, List<int>>();
+	
+	/// <summary>
+	/// The same kind of grouping, keyed by nPreEvent.
+	/// </summary>
+	private Dictionary<int, List<int>> m_kIdsByPreEvent = new Dictionary<int, List<int>>();
+	
 	
     /// <summary>
-    /// Each accessor follows one pattern: an absent id gives false with a default out value (0 or
-    /// string.Empty), so only the return value tells a missing row from a stored zero.
+    /// Each single-value accessor follows one pattern: an absent id gives false with a default out
+    /// value (0 or string.Empty), so only the return value tells a missing row from a stored zero.
+    /// The two list accessors, GetChapterItems and GetFollowingItems, give false with an empty list
+    /// when nothing matches; the list is never null.
     /// </summary>
     public bool GetId(int csvid, out int nValue)
     {
@@ -162,6 +178,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Lists the rows whose nChapterID equals the given chapter, in file order. Unlike
+    /// GetChapterID, which takes an event id, this takes the chapter id itself.
+    /// </summary>
+    public bool GetChapterItems(int nChapterID, out List<Item> kItems)
+    {
+        return CollectItems(m_kIdsByChapter, nChapterID, out kItems);
+    }
+
     public bool GetPreEvent(int csvid, out int nValue)
     {
         Item _item = GetItem(csvid);
@@ -174,6 +199,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Lists the rows whose nPreEvent equals the given event id, in file order. Only nPreEvent
+    /// decides; nPostEvent and strPostEvents are not consulted.
+    /// </summary>
+    public bool GetFollowingItems(int nPreEvent, out List<Item> kItems)
+    {
+        return CollectItems(m_kIdsByPreEvent, nPreEvent, out kItems);
+    }
+
     public bool GetPostEvent(int csvid, out int nValue)
     {
         Item _item = GetItem(csvid);
@@ -296,8 +330,46 @@
 
 	
 	/// <summary>
-	/// Fills m_kItems from _asset. Any exception ends the parse, keeps the rows already added, and
-	/// logs the row and column where it happened.
+	/// Appends an id to the group of the given key and creates the group on first use.
+	/// </summary>
+	private static void AddToGroup(Dictionary<int, List<int>> kGroups, int nKey, int nId)
+	{
+		List<int> kIds;
+		if (kGroups.TryGetValue(nKey, out kIds) == false)
+		{
+			kIds = new List<int>();
+			kGroups.Add(nKey, kIds);
+		}
+		kIds.Add(nId);
+	}
+	
+	/// <summary>
+	/// Resolves one group of ids into rows. Every call builds a new list, so callers may sort or
+	/// trim the result freely.
+	/// </summary>
+	private bool CollectItems(Dictionary<int, List<int>> kGroups, int nKey, out List<Item> kItems)
+	{
+		kItems = new List<Item>();
+		List<int> kIds;
+		if (kGroups.TryGetValue(nKey, out kIds) == false)
+		{
+			return false;
+		}
+		for (int i = 0; i < kIds.Count; ++i)
+		{
+			// m_kItems is public, so a row may have been taken out since loading.
+			Item _item = GetItem(kIds[i]);
+			if (_item != null)
+			{
+				kItems.Add(_item);
+			}
+		}
+		return kItems.Count > 0;
+	}
+	
+	/// <summary>
+	/// Fills m_kItems and the two id groupings from _asset. Any exception ends the parse, keeps the
+	/// rows already added, and logs the row and column where it happened.
 	/// </summary>
 	private void InitCSV()
 	{
@@ -528,6 +600,9 @@
 				// Only rows with all 16 cells present and converted reach this point, so every
 				// stored Item is fully filled.
 				m_kItems.Add(_item.id,_item);
+				// Grouped only once the row is stored, so a skipped duplicate never shows up in a list.
+				AddToGroup(m_kIdsByChapter, _item.nChapterID, _item.id);
+				AddToGroup(m_kIdsByPreEvent, _item.nPreEvent, _item.id);
 
                 line = f.ReadLine();
                 ++iRowNum;
